The image open dialog can't be told where to start, so users picking several images from one project folder may have to browse there again. Let callers optionally suggest a starting folder. An unusable suggestion must be harmless, and existing calls should behave as before.

GetImageOpenDialog takes a single argument, multiselect, and builds a fresh OpenFileDialog each time. Nothing in that signature lets a caller say which folder the user is working in, so the starting location is left to whatever Windows remembers. The program does handle file paths elsewhere, for instance it copies a document's original file path to the clipboard, so a sensible folder is probably often at hand when an image is wanted.

A caller could set InitialDirectory on the dialog it gets back, but then each one has to repeat the same checks on a folder that may have been renamed or sit on an unplugged drive. I prefer an optional second parameter, initialDirectory, defaulting to null. Calls such as GetImageOpenDialog(true) still compile and get a dialog whose InitialDirectory is untouched. The one thing to check is whether the method is passed somewhere as a delegate, since optional parameters don't help there; that is unlikely for a helper like this.

Directory.Exists is a good gate because it returns false for null, an empty string, malformed text or a missing folder instead of throwing. Once it says yes, I pass the folder through Path.GetFullPath, because the native dialog wants an absolute path with backslashes. With an existing folder given as "D:/Scans/Plans", the caller has no way to hand it over today; afterwards InitialDirectory is "D:\Scans\Plans". With "E:\Photos" and no E: drive, InitialDirectory stays empty and the dialog opens as it does now.

The parameter means a folder, not a file: a path to an image fails the Directory.Exists check and is ignored, so the doc comment has to say so. An unreachable network share may make the check slow, which I accept for an optional hint. A test can inspect the dialog without showing it: an existing temp folder ends up in InitialDirectory, the same folder with forward slashes is normalised, and null, a missing folder and a file path all leave it empty. Multiselect should still follow its argument in every case.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using System.Windows.Media;
@@ -86,8 +87,22 @@
     }
     public static class FileDialogHelper {
 
-        public static OpenFileDialog GetImageOpenDialog(bool multiselect) {
+        /// <summary>
+        /// Creates a dialog for picking image files.
+        /// </summary>
+        /// <param name="multiselect">Whether more than one file can be picked.</param>
+        /// <param name="initialDirectory">
+        /// Optional folder (not a file) to start in. Ignored if it does not exist.
+        /// </param>
+        /// <returns>The configured dialog, not yet shown.</returns>
+        public static OpenFileDialog GetImageOpenDialog(bool multiselect, string initialDirectory = null) {
             var dialog = new OpenFileDialog();
+            // Directory.Exists gives false for null, empty or malformed paths, so a bad value just
+            // leaves the starting folder up to Windows.
+            if (Directory.Exists(initialDirectory)) {
+                // The native dialog expects an absolute path with backslashes.
+                dialog.InitialDirectory = Path.GetFullPath(initialDirectory);
+            }
             dialog.Multiselect = multiselect;
             dialog.DefaultExt = ".jpg";
             // Only one filter entry exists, so DefaultExt is appended only when a typed name has
